Each start of the audio relay pushes the output device to full volume, so a headset level set beforehand is lost and the operator gets 100 instead. Let callers opt in to keeping the current output volume across a start. By default, starting should still go to full volume.

Start unmutes both endpoints and then unconditionally writes 1 to the output's MasterVolumeLevelScalar, just before StartRecording and Play. Whatever level the output endpoint had at that moment is overwritten. This matters because the operation container assigns OutputVolume on the patient-to-operator engine from the saved VolumeOperatorHeadset setting, while the communication control calls Start on that engine. Any level set before a start lasts only until that start.

I could simply drop the assignment, but existing callers may rely on a start being loud, for instance when the endpoint was turned down elsewhere, and their result would change without their asking. Having the engine remember the last assigned OutputVolume and write it back is another route, but it would override a level the user changed through the system mixer in the meantime. A boolean property, KeepOutputVolume, that is false by default and makes Start skip that one write is smaller and leaves the endpoint itself as the only holder of the level. It sits with the device properties, so it can be set at any time and takes effect at the next start.

Take an output level of 35, which is a scalar of 0.35. Today the scalar is 1 after a start, so the level reads as 100. With the option on, the scalar stays 0.35 and the level still reads as 35; with it off, it goes to 1 as before. A level of 0 with the option on stays 0, so the relay starts unmuted yet silent. I accept that, because it is what keeping the level means. Unmuting stays unconditional in both modes.

The comment on Start and the overview at the top both state that the output goes to full volume, so both need the exception spelled out. A test needs a real or faked endpoint and should pin down two cases: the default start ends at 1, and a start with the option on leaves 0.35 untouched while still clearing Mute. The callers still have to turn the option on before the saved headset level survives a start.

@@ -2,7 +2,8 @@
  * Relays live audio from a capture device to a playback device. WaveInEvent delivers small chunks
  * to _waveIn_DataAvailable, which pushes them into a BufferedWaveProvider that WaveOutEvent plays
  * from, and also copies them into the start of RecBuffer. The constructor builds this chain
- * through Initialise. Start unmutes both endpoints, sets the output to full volume, then starts
+ * through Initialise. Start unmutes both endpoints, sets the output to full volume unless
+ * KeepOutputVolume is set, then starts
  * recording before playback. Stop disposes both wave objects and mutes the endpoints, and the next
  * Start rebuilds them. The volume properties map the endpoint scalar 0..1 to 0..100, and failures
  * are caught and read as 0 or false.
@@ -40,6 +41,18 @@
             set { _from = value; }
         }
          
+        private bool _keepOutputVolume = false;
+
+        /// <summary>
+        /// When true, Start leaves the output endpoint at its current volume. When false, the
+        /// default, each start sets it to 100.
+        /// </summary>
+        public bool KeepOutputVolume
+        {
+            get { return _keepOutputVolume; }
+            set { _keepOutputVolume = value; }
+        }
+
         #endregion Properties
         /// <summary>
         /// Set true only by Start, after both devices have started, and cleared by the
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// Initialise runs again only when both wave objects are null, which is the state Stop
-        /// leaves behind. The output scalar is forced to 1 (100) on each start. On any exception,
+        /// leaves behind. The output scalar is forced to 1 (100) on each start, unless
+        /// KeepOutputVolume is set. On any exception,
         /// Stop disposes whatever exists and mutes the endpoints.
         /// </summary>
         public void Start()
@@ -212,7 +226,8 @@
                 {
                     _from.InputDevice.AudioEndpointVolume.Mute = false;
                     _to.OutputDevice.AudioEndpointVolume.Mute = false;
-                    _to.OutputDevice.AudioEndpointVolume.MasterVolumeLevelScalar = 1;
+                    if (!_keepOutputVolume)
+                        _to.OutputDevice.AudioEndpointVolume.MasterVolumeLevelScalar = 1;
                     _waveIn.StartRecording();
                     _waveOut.Play();
                     _recording = true;
